Disabling or destroying the Ghost Girl's cutout component does not give her back as it found her. Her model stays forced off, her sounds stay muted, and the cutout quad stays visible when the component is only disabled. The show-up music keeps playing, and its object is left behind when the component is destroyed. Turning the mute or hide options off also overrides the game: sources the game had muted are unmuted, and renderers it had forced off are shown. Tearing down or switching options off should restore exactly the state that existed before.

Today the component changes three kinds of state that belong to the girl, not to itself. It sets `forceRenderingOff` on every renderer in `originals`. It sets `mute` on every source in `girlSources`. It also creates a child object that holds the `music` source. Only the quad has any cleanup: `OnDestroy` destroys it, and its comment says this covers the case where only the component is destroyed while she stays.

That comment names the very case that goes wrong. If only this component is destroyed, the quad disappears, but `forceRenderingOff` stays true on her renderers. Her model is then invisible, with nothing drawn in its place. Every source that was muted stays muted. The `DrakeMayeShowUpMusic` object is parented to her, so it survives, and a clip that is playing plays to its end.

Disabling the component is worse. `LateUpdate` stops running, so nothing refreshes the quad. The quad stays wherever its renderer was last left, frozen in its last rotation. The girl underneath it is still hidden and silent.

There is a second, smaller problem in the toggle paths. When `MuteGhostGirlSounds` goes from on to off, the `appliedMute == 1` branch sets `mute = false` on every source in `girlSources`, not just the ones this component muted. When `HideOriginalModel` goes off, the hide branch writes `forceRenderingOff = hide == 1`, which is simply false for every original. Both branches assume the game never uses these flags. If the game had muted one of her sources or forced one renderer off for its own reasons, switching our option off undoes the game's choice as well as ours.

Take a concrete case. One of her sources starts with `mute` already true because the game muted it. Muting is turned on, and the loop skips that source because of `!s.mute`. When muting is turned off, the present code sets it to false, and a sound the game meant to be silent becomes audible. With the new lines, that source is never recorded as muted by us, so it stays muted.

The renderer case works the same way. Suppose a renderer has `forceRenderingOff` true before `Init`. Hiding on and then off currently leaves it false and visible. With the new lines it goes back to true.

The fix therefore has two parts. The first is to remember what was there before. Right after `originals` is built, I store each renderer's `forceRenderingOff` in a parallel `bool[]`. The arrays line up by index, and every entry of `originals` comes from a list that only accepted non-null renderers. In the hide branch the assignment becomes `hide == 1 || originalForceOff[i]`, so hiding forces the renderer off and un-hiding returns it to its recorded flag. For audio I keep a `HashSet<AudioSource>` of the sources this component actually flipped. They are added inside the mute loop only when `!s.mute` was true and we set it. Unmuting walks that set rather than `girlSources`, then clears it. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

I considered recording each source's initial `mute` in `Init`, like the renderers. That misses a case the per-frame re-mute creates: a source the game unmutes later gets muted by us on the next frame. Recording at the moment we flip the flag covers that case and still leaves alone anything the game had already silenced. Renderers are different, because the component writes their flag only on a change of `appliedHide` and never re-applies it every frame. A snapshot is therefore enough for them.

The second part is to undo everything when the component stops. I add `OnDisable`, which calls a teardown helper, and `OnEnable`, which re-applies. Teardown does the following: it turns off `quadRenderer`, stops the music, restores every renderer to its recorded flag, and unmutes the sources in the set. It then resets `appliedMute` and `appliedHide` to -1 and `wasShowing` to false. Resetting the sentinels uses the contract already written on the fields: -1 forces the next `ApplySettings` to apply again, and -1 for `appliedMute` means nothing is muted, so no stray unmute runs. Resetting `wasShowing` means the music starts from the top if she is showing when the component comes back. Without that reset, the hidden-to-shown edge check would not fire for that appearance. Height, float and glow sentinels stay as they are, because the quad keeps its transform and material while disabled.

I turn the quad off through `quadRenderer.enabled` rather than `SetActive`. `OnDisable` also runs when her own GameObject is being deactivated or destroyed. Calling `SetActive` on a child inside that callback makes Unity complain that the object is already being activated or deactivated. `Sync` already owns `quadRenderer.enabled`, so `OnEnable` only needs to call `ApplySettings` and `Sync` to bring the quad back in the right state.

`OnEnable` has one trap. Unity calls it during `AddComponent`, before `Init` has run, when `quad` is still null and `originalForceOff` is empty. The null check on `quad` returns early in that case, and `Init` applies everything itself a moment later, as it does now. The guard matches the existing "LateUpdate does nothing until the quad exists" rule.

`OnDestroy` keeps destroying the quad. It now also destroys `music.gameObject`, so no orphaned audio object is left under her. The restoring itself happens in `OnDisable`, which Unity runs before `OnDestroy` whenever the component is still enabled. If the component was disabled earlier, teardown has already run. I update the `OnDestroy` comment to say this, and I add a short paragraph to the class summary describing the give-back behaviour.

Some edge cases need thought. When the whole girl is destroyed at the end of a round, teardown touches renderers and sources that are themselves being destroyed. Writing `forceRenderingOff` or `mute` on them is harmless, and the existing null checks still skip anything Unity already treats as destroyed. When her GameObject is only deactivated, the music child goes inactive anyway, so the explicit `Stop` just makes the state explicit. Teardown sets `appliedHide` to -1, so re-enabling re-hides the model at once. Teardown also clears the muted set, and `appliedMute` is -1, so the next `LateUpdate` mutes again from a clean record.

Nothing a caller relies on changes. The callers only look the component up with `GetComponent<DrakeCutout>()`. The public diagnostic properties and `Init` keep their signatures. `MusicState` still counts muted sources across `girlSources`, so the diagnostic now reports the game's own mutes faithfully after we let go.

A test should pin down four things. After muting on and off, a source that began muted is still muted. After hiding on and off, a renderer that began forced off is still forced off. Disabling the component shows the model, silences the music and hides the quad, and re-enabling hides the model and shows the cutout again. Destroying the component leaves no `DrakeMayeShowUpMusic` child behind.

@@ -14,6 +14,10 @@
     ///
     /// Audio: her vanilla creature sounds are muted, and the show-up music from sounds/showup.*
     /// plays (in 2D, at full level) and fades out when she disappears.
+    ///
+    /// Disabling or destroying the component hands her back as it found her: the original
+    /// renderers get their own visibility flags back, only the sounds this component muted are
+    /// unmuted, and the cutout and the music go away.
     /// </summary>
     internal class DrakeCutout : MonoBehaviour
     {
@@ -28,7 +32,17 @@
         private MeshRenderer quadRenderer;
 
         private Renderer[] originals = new Renderer[0];
+        /// <summary>
+        /// forceRenderingOff of each original as found in Init, by index. Restored when hiding is
+        /// turned off or the component is torn down, so a renderer the game had forced off stays off.
+        /// </summary>
+        private bool[] originalForceOff = new bool[0];
         private AudioSource[] girlSources = new AudioSource[0];
+        /// <summary>
+        /// The sources this component muted itself. Only these are unmuted again, so a source the
+        /// game had muted on its own stays muted.
+        /// </summary>
+        private readonly HashSet<AudioSource> mutedByUs = new HashSet<AudioSource>();
         private AudioSource music;
         private bool wasShowing;
         /// <summary>
@@ -64,6 +78,9 @@
                 renderers.AddRange(girl.GetComponentsInChildren<SkinnedMeshRenderer>(true));
 
             originals = renderers.ToArray();
+            originalForceOff = new bool[originals.Length];
+            for (int i = 0; i < originals.Length; i++)
+                originalForceOff[i] = originals[i].forceRenderingOff;
 
             // A real body part (skip renderers tagged DoNotSet).
             foreach (var r in originals)
@@ -132,12 +149,15 @@
             if (mute == 1)
             {
                 foreach (var s in girlSources)
-                    if (s != null && !s.mute) s.mute = true;
+                    if (s != null && !s.mute)
+                    {
+                        s.mute = true;
+                        mutedByUs.Add(s);
+                    }
             }
             else if (appliedMute == 1)
             {
-                foreach (var s in girlSources)
-                    if (s != null) s.mute = false;
+                RestoreSounds();
             }
             appliedMute = mute;
 
@@ -203,8 +223,9 @@
             int hide = Plugin.HideOriginalModel.Value ? 1 : 0;
             if (hide != appliedHide)
             {
-                foreach (var r in originals)
-                    if (r != null) r.forceRenderingOff = hide == 1;
+                // Hiding forces every original off; un-hiding returns each to the flag it had in Init.
+                for (int i = 0; i < originals.Length; i++)
+                    if (originals[i] != null) originals[i].forceRenderingOff = hide == 1 || originalForceOff[i];
                 appliedHide = hide;
             }
         }
@@ -272,10 +293,54 @@
             }
         }
 
+        private void RestoreSounds()
+        {
+            foreach (var s in mutedByUs)
+                if (s != null) s.mute = false;
+            mutedByUs.Clear();
+        }
+
+        private void RestoreOriginals()
+        {
+            for (int i = 0; i < originals.Length; i++)
+                if (originals[i] != null) originals[i].forceRenderingOff = originalForceOff[i];
+        }
+
+        private void OnEnable()
+        {
+            // Unity calls this inside AddComponent, before Init; Init applies everything itself then.
+            if (quad == null) return;
+            // Teardown reset the sentinels, so this re-hides the original and re-syncs the cutout.
+            ApplySettings();
+            Sync();
+        }
+
+        private void OnDisable()
+        {
+            Teardown();
+        }
+
+        private void Teardown()
+        {
+            // The renderer, not SetActive: this also runs while her own GameObject is being
+            // deactivated, where activating or deactivating a child is refused.
+            if (quadRenderer != null) quadRenderer.enabled = false;
+            if (music != null && music.isPlaying) music.Stop();
+            RestoreOriginals();
+            RestoreSounds();
+            // Back to "never applied", so re-enabling applies hiding and muting afresh and a
+            // showing cutout counts as a new appearance for the music.
+            appliedMute = -1;
+            appliedHide = -1;
+            wasShowing = false;
+        }
+
         private void OnDestroy()
         {
-            // Also removes the quad if only this component is destroyed while she stays.
+            // OnDisable has already given her model and sounds back. Also removes the quad and the
+            // music object if only this component is destroyed while she stays.
             if (quad != null) Destroy(quad);
+            if (music != null) Destroy(music.gameObject);
         }
     }
 }
